A subtotal's data-element settings are never checked. When output is on, the subtotal can carry a name that cannot be an XML element name, such as "Grand Total", or an empty one, and validation stays silent. The output setting also accepts values that the enumeration does not define.

Validation should report an error for a missing or unusable name whenever output is on, and say what is wrong with it. Undefined output values should be refused when they are assigned. Subtotals with output off must validate as before, whatever their name, so report authors learn of the problem before data is exported.

Two settings decide how a subtotal appears in data output: DataElementName and DataElementOutput. Today neither is examined beyond one small step in the name setter, where null becomes an empty string. Validate looks at the number of report items and then appends whatever the Style reports. A subtotal that is meant to be exported under a name no XML writer can use therefore passes validation without comment.

The cause is simply that the validation path never reads these two fields. The name setter stores any string, and the output setter stores any value of its type, including a cast integer that matches no member. Nothing later in Validate compensates for that, so the first sign of trouble probably comes when the data is written, far from the place where the author typed the name.

The name only matters when an element is going to be written. The field initializer sets the output to NoOutput, and the comment above it says the name starts as Total. I make NoOutput the gate: when it is set, the new check returns at once and adds nothing. This keeps a freshly created subtotal as it is, and it also spares authors who have an odd name on a subtotal they never export.

I could reject bad names in the DataElementName setter instead, but that is the wrong moment. The setter does not know whether output is on, and a loader that assigns the name before the output setting would fail on reports that never export the subtotal. It would also clash with the deliberate acceptance of null there. Validate sees both settings together and already has a way to hand back several problems at once, so the name check belongs there.

The output value is different, because an undefined value is wrong regardless of any other property. It also matters to the new check, which treats everything except NoOutput as output being on, so a stray number would count as a request to export. I therefore have the setter call ArgumentValidator.ValidateEnum before storing. The exact exception it raises still has to be checked so that a test can name it, but callers who assign defined members should notice nothing.

For the name itself I rely on XmlConvert.VerifyNCName from the standard library rather than a hand-written pattern. The XML rules on start characters and permitted letters are long, and a home-made expression would either refuse legitimate non-English names or let bad ones through. I choose the NCName form over the looser one because a colon would introduce a prefix, and this property offers nowhere to declare a namespace for it.

VerifyNCName signals a malformed name with XmlException but treats an empty string as a bad argument, which is a different exception type. I test for the empty name first and give it its own message. That covers the null case too, since the setter has already turned null into an empty string. The malformed case gets a message that quotes the name and repeats the framework's explanation of the offending character, and the XmlException is kept as the inner exception.

Take a subtotal with one report item, output on, and the name "Grand Total". Under the present lines the count check passes, so Validate returns only the Style's entries and the name is never mentioned. Under the new lines VerifyNCName refuses the space, and an error entry quoting 'Grand Total' comes ahead of the Style's entries. With the same name and output left at NoOutput, both versions return only the Style's entries.

Now take output on and DataElementName assigned null. Today the stored value is an empty string and Validate has nothing to say about it. Afterwards there is one error stating that DataElementName is empty. If that subtotal also has no report items, the count error comes first, the name error second, and the Style's entries follow. The name "Total" with output on yields no new entry, because it is a valid element name.

All three errors have the same shape: Severity.Error, a message, an InvalidOperationException carrying that message, and the subtotal as the source. I put that into a small private helper with an optional cause and let the existing count error use it as well. That error keeps its resource text, its severity and its exception type, and passing null as the cause leaves it without an inner exception, just as now. The new messages are constants in the class, since adding resource entries would reach beyond this class; localising them can follow separately.

There is a compatibility cost that I accept knowingly. A report that exports a subtotal with an unusable name passes validation today and will now receive an error. If the data writer happens to encode bad names or substitute one for an empty name, such a report may currently produce something, so that behaviour should be checked before release. Likewise, if the enumeration has a member that writes only the contents and not the element itself, the check would be stricter than necessary for it. I still prefer an error, because an author who asks for a specific name should not get a different one unannounced.

Tests should pin the gate as firmly as the errors. With NoOutput, a bad name and an empty name must add no entry. With output on, I want cases for "Total", a name with a space, a name starting with a digit, a name with a colon, an accented name that must pass, and null. A further test should check that the malformed-name entry keeps the XmlException as its inner cause, and another that the order is count error, name error, Style entries. Finally, assigning an undefined output value should throw and leave the previous value in place, since the check runs before the field is written.

@@ -1,13 +1,15 @@
 /*
  * Models a subtotal container that holds report items together with a style, a position and
  * data-element output settings. Its only expressions are those of its Style. Validate requires
- * exactly one report item and then appends the Style's own validation entries.
+ * exactly one report item, checks the data element name when output is on, and then appends
+ * the Style's own validation entries.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Xml;
 using GrapeCity.QuaveRen.Rdl;
 using GrapeCity.QuaveRen.Core.Rdl.Serialization;
 
@@ -33,6 +35,17 @@
 		/// Output is off by default, while the data element name starts as Total.
 		/// </summary>
 		private DataElementOutput _dataElementOutput = PageReportModel.DataElementOutput.NoOutput;
+		/// <summary>
+		/// Reported when output is on and there is no name to write the element under.
+		/// </summary>
+		private const string DataElementNameMissingMessage =
+			"The subtotal is included in the data output, but its DataElementName is empty.";
+		/// <summary>
+		/// Reported when output is on and the name is malformed. {0} is the name and {1} is the
+		/// reason it was refused.
+		/// </summary>
+		private const string DataElementNameInvalidMessage =
+			"The subtotal is included in the data output, but its DataElementName '{0}' is not a valid XML element name. {1}";
 
 		/// <include file="Documentation/doc.xml" path="doc/Subtotal()/*" />
 		public Subtotal()
@@ -67,7 +80,7 @@
 			set
 			{
 				// A null value is stored as an empty string and does not restore the Total
-				// default.
+				// default. Validate reports the empty name when output is on.
 				if (value == null)
 					value = "";
 				_dataElementName = value;
@@ -78,7 +91,13 @@
 		public DataElementOutput DataElementOutput
 		{
 			get { return _dataElementOutput; }
-			set { _dataElementOutput = value; }
+			set
+			{
+				// Validate takes every value but NoOutput to mean that output is on, so a value
+				// outside the enum is refused before it is stored.
+				ArgumentValidator.ValidateEnum(value, typeof(DataElementOutput));
+				_dataElementOutput = value;
+			}
 		}
 
 		GrapeCity.Enterprise.Data.Expressions.ExpressionInfo[] IExpressionContainer.GetExpressions()
@@ -94,6 +113,42 @@
 			get { return "Subtotal"; }
 		}
 
+		/// <summary>
+		/// Adds an error when the subtotal is to be output under a name that cannot be used for an
+		/// XML element.
+		/// </summary>
+		private void ValidateDataElement(List<ValidationEntry> entries)
+		{
+			// With output off no element is written, so the name does not matter.
+			if (_dataElementOutput == PageReportModel.DataElementOutput.NoOutput)
+				return;
+
+			// VerifyNCName treats an empty name as a bad argument, so it is handled first.
+			if (_dataElementName.Length == 0)
+			{
+				AddError(entries, DataElementNameMissingMessage, null);
+				return;
+			}
+
+			try
+			{
+				// A colon is refused as well, because there is no way to declare a prefix here.
+				XmlConvert.VerifyNCName(_dataElementName);
+			}
+			catch (XmlException ex)
+			{
+				AddError(entries, string.Format(DataElementNameInvalidMessage, _dataElementName, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds an error entry for this subtotal. The cause may be null.
+		/// </summary>
+		private void AddError(List<ValidationEntry> entries, string message, Exception cause)
+		{
+			entries.Add(new ValidationEntry(Severity.Error, message, new InvalidOperationException(message, cause), this));
+		}
+
 		/// <include file="Documentation/doc.xml" path="doc/Validate/*" />
 		public ValidationEntry[] Validate(ValidationContext context)
 		{
@@ -104,9 +159,10 @@
 			// As with a matrix cell, zero items or several items is an error.
 			if (this.ReportItems.Count != 1)
 			{
-				string Message = AssemblyResources.Resources.ent;
-				entries.Add(new ValidationEntry(Severity.Error, Message, new InvalidOperationException(Message), this));
+				AddError(entries, AssemblyResources.Resources.ent, null);
 			}
+
+			ValidateDataElement(entries);
 
 			entries.AddRange(Style.Validate(context));
 
